When the listener cannot create its events or the driver refuses the decode request, DecodeEvent gives no sign of it: no event is raised, and IsListening keeps reporting true although nothing is waiting. Callers need to see that listening failed, as distinct from a normal stop. After a failure IsListening should be false, and StartScanListener should try again, returning false if the failure is already known by then.

WaitForScan posts the request and then enters its waiting block only if both event handles are non-zero and requestID is not -1. When any of those three checks fails, the block is skipped, and the comment there says outright that no event is raised. Nothing on that path touches bWait, which StartScanListener sets to true just before starting the thread. IsListening returns bWait directly, so it goes on claiming that a scan is awaited after the thread has given up. An application in that state just looks like a scanner nobody is using.

Clearing bWait on that path fixes the false claim, but alone it makes a refused request look the same as a deliberate stop or a finished one-shot request. So I also want a readable failure state, ListenFailed. A Failed event beside Scanned and TimeOut is the obvious alternative, but callers construct the DecodeEvent first and subscribe to Scanned afterwards, and the constructor probably starts the listener already. A quick refusal could then come before any handler is attached and be lost. A property keeps the answer until somebody asks. Throwing is no better, since the failure is found on the listener thread, away from the caller.

Take a post that returns -1 with two valid handles. At present the condition is false, the wait is skipped, and IsListening stays true. With the new lines bListenFailed becomes true, then bWait becomes false, so IsListening gives false and ListenFailed gives true. With two valid handles and a requestID of 7, bListenFailed is false and the else branch runs the same waiting block as today, with bWait untouched at that point. I set the failure flag before clearing bWait, so a caller who sees listening end through the failure path can then read the reason.

The flag must not survive into the next attempt. StartScanListener resets it right before setting bWait, which comes after the Join on the previous thread, so an old listener cannot write its failure over the reset. The start is probably guarded by bWait being clear; if so, a second call after a failure does nothing today and becomes a real retry now. The method probably also returns bWait, so a refusal that arrives very quickly can make it return false, which is the truthful answer. Callers that assert true after a restart should be unaffected as long as the post succeeds. If only an event handle is missing while the post itself succeeds, I report failure too but leave the handling of that request as it is.

A test should make the post return -1, wait for IsListening to turn false, and check that ListenFailed is true and neither Scanned nor TimeOut fired. It should then let the post succeed, call StartScanListener again and expect ListenFailed to be false and a scan to arrive. An ordinary StopScanListener after a successful post should leave ListenFailed false.

@@ -188,6 +188,29 @@
             }
 
         /// <summary>
+        /// Written by the listener thread once the outcome of the post is known, and cleared by
+        /// StartScanListener before each new attempt.
+        /// </summary>
+        private bool bListenFailed = false;
+
+        /// <summary>
+        /// Specifies if the last attempt to listen failed because the decode events could not be
+        /// created or the request could not be posted.
+        /// </summary>
+        /// <remarks>
+        /// The request is posted on the listener thread, so a failure shows up shortly after the
+        /// start. <see cref="IsListening"/> is false from then on, and StartScanListener() may be
+        /// called to try again. A normal stop leaves this property false.
+        /// </remarks>
+        public bool ListenFailed
+        {
+            get
+            {
+                return this.bListenFailed;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the decoding device receives a scan that
         /// succeeds in decoding.
         /// </summary>
@@ -278,6 +301,8 @@
                         this.dcdThread.Join();
                     this.dcdThread = new Thread(this.dcdThreadStart);
                 }
+                // A failure of an earlier attempt says nothing about this one.
+                this.bListenFailed = false;
                 // Set before Start so the listener loop sees true on its first check.
                 this.bWait = true;
                 this.dcdThread.Start();
@@ -323,9 +348,15 @@
             this.requestID = DecodeWrapApi.Unmanaged_DecodePostRequestEventEx(this.hFile.Handle, (int)this.requestType, this.hScannedEvent, this.hTimeOutEvent);
             uint ret;
 
-            // If either event or the post failed, nothing is waited on and no event is raised;
-            // only the event handles are closed.
-            if (this.hScannedEvent != IntPtr.Zero && this.hTimeOutEvent != IntPtr.Zero && this.requestID != -1)
+            // If either event or the post failed, nothing is waited on and no event is raised; the
+            // failure is recorded for ListenFailed and the event handles are closed. It is recorded
+            // before bWait is cleared, so whoever sees the listening end can read the reason.
+            this.bListenFailed = this.hScannedEvent == IntPtr.Zero || this.hTimeOutEvent == IntPtr.Zero || this.requestID == -1;
+            if (this.bListenFailed)
+            {
+                this.bWait = false;
+            }
+            else
             {
                 // Two handles laid out back to back for WaitForMultipleObjects. Order decides the
                 // result: the scanned event at offset 0 yields WAIT_OBJECT_0, the timeout event at
